The keyboard shortcuts in the wing's Update are always live. X strips a segment, C adds one and Z flashes the tracer, in every scene and build. A player who presses X repeatedly can crash the wing, and C can grow the wing past what the level intends. Each scene needs a way to switch these shortcuts off. Today's behaviour should stay the default.

At the top of Update, three `Input.GetKeyDown` checks run before any timer or easing work. X calls `RemoveChevron(_chevrons[0])` whenever any segment is left. Z calls `SetTracerColor(Color.red, 2f)`. C calls `AddChevron()` whenever at least one segment is left. Nothing gates these branches, so they are active in every scene.

That matters because `RemoveChevron` calls `Die` when the count reaches zero. So X is a real way to lose: with a single segment left, one press empties the list and reports "YOU CRASHED" to the level. C is the opposite problem. It grows the row without limit, and the level probably turns `ChevronCount` into a bonus score, so it feeds straight into the result. These are testing aids, not gameplay, and shipping scenes should be able to turn them off.

I'll add a serialized bool on the wing and wrap the whole key block in a check on it. The option could come from elsewhere, such as the input handler or a global setting, but the keys are read here and act on this object's segments and tracer. A per-instance inspector field is the smallest change that lets each scene decide. I'll also avoid tying the switch to the build type, because a designer may want the keys in a development build of one scene and not another.

The default is true, so every existing scene and the play tests behave exactly as now. The tests drive the wing through forces and collisions and read `ChevronCount` and `Alive`, so they should not depend on these keys. The rest of Update stays outside the new check and still runs every frame: the cooldown timers, the audio easing, the segment easing and the bending. Only the three shortcuts are gated. The existing comment above the block lists what each key does, and I'll extend it to say the keys apply only while the option is on.

Consider a wing with five segments. Pressing X with the option on gives four segments, exactly as today. With the option off, the wing keeps five, and `_collisionCooldownTimer` and `TeleporterCooldown` still tick down that frame. With one segment left, X with the option on empties the list, `Die` runs, the body turns kinematic and the level hears "YOU CRASHED". With the option off, nothing happens and `Alive` stays true. Pressing C with the option off leaves `ChevronCount` unchanged.

A test should pin down two things. With the option disabled, simulated X and C presses leave `ChevronCount` unchanged and `Alive` true. With the default, X still removes the first segment.

@@ -68,6 +68,13 @@
 
 		[SerializeField]
 		private GameObject _boostParticleSystem;
+
+		/// <summary>
+		/// When set, the X, Z and C keys in Update remove a segment, flash the tracer and add a
+		/// segment. Clear it in scenes where these shortcuts must not affect play.
+		/// </summary>
+		[SerializeField]
+		private bool _debugKeys = true;
 
 		[SerializeField]
 		private float _deflectionScale = 0.5f;
@@ -520,24 +527,27 @@
 
 		private void Update()
 		{
-			// X removes the first segment, Z flashes the tracer red for 2 s, and C adds a segment
-			// only when at least one is left.
-			if (Input.GetKeyDown(KeyCode.X))
-			{
-				if (_chevrons.Count > 0)
-				{
-					RemoveChevron(_chevrons[0]);
-				}
-			}
-			else if (Input.GetKeyDown(KeyCode.Z))
-			{
-				SetTracerColor(Color.red, 2f);
-			}
-			else if (Input.GetKeyDown(KeyCode.C))
-			{
-				if (_chevrons.Count > 0)
-				{
-					AddChevron();
+			// While _debugKeys is set, X removes the first segment, Z flashes the tracer red for
+			// 2 s, and C adds a segment only when at least one is left.
+			if (_debugKeys)
+			{
+				if (Input.GetKeyDown(KeyCode.X))
+				{
+					if (_chevrons.Count > 0)
+					{
+						RemoveChevron(_chevrons[0]);
+					}
+				}
+				else if (Input.GetKeyDown(KeyCode.Z))
+				{
+					SetTracerColor(Color.red, 2f);
+				}
+				else if (Input.GetKeyDown(KeyCode.C))
+				{
+					if (_chevrons.Count > 0)
+					{
+						AddChevron();
+					}
 				}
 			}
 
